A GSS_InfoSpec row with NULL in Length, IsAutoPassUnHappyNumber, Step or IsStartWithShopCode cannot be loaded today. The single-row reader returns null for it, and both table readers leave it out, so one unset setting makes the whole numbering rule disappear, including the settings that were filled in. Such a row should load as a rule in which each NULL setting has the value that a newly created rule has, including the shop code prefix being on. It should no longer count as a failed row. Values of the wrong type must still be rejected as they are now.

The row reader fills the four rule settings with direct unboxing casts, such as `(int)row["Step"]` and `(bool)row["IsStartWithShopCode"]`. A NULL column arrives in a `DataRow` as `DBNull.Value`, which unboxes to neither `int` nor `bool`, so the cast throws. The comment above the casts already says what follows: the whole row returns null instead of falling back to the field defaults. `Code` does not have this problem, because it goes through `ToString()`, and `DBNull` turns into an empty string there.

The loss is out of proportion to the cause. The table reader adds a row only if `AE_GetModelInstance(row) is InfoSpec item`, so a null result is skipped and the caller gets a shorter list with nothing in it to mark the gap. The control `FormInfoCoderUpdater` looks rules up with `this.infoSpecs[this.mShownCode]` in a dictionary of `InfoSpec`. If that dictionary is filled from these readers, which is probable but still has to be checked, a missing rule would surface there as a failed key lookup, far from the NULL that caused it.

The class already has an answer for a setting that nobody has chosen. The comment on the fields says that a new rule starts with zero length and step, does not skip numbers containing 4, and has the shop code prefix on, and that this matches the `DefaultValue` attributes. A NULL column means the same thing, namely that no value was chosen, so the loaded rule should keep those values. I therefore pass the current property value of the fresh `res` as the fallback, for example `res.Step`. The defaults then stay in one place, and the reader cannot drift away from them.

Using the default of the type, or `Convert.ToInt32` and `Convert.ToBoolean`, would be the wrong fix. The type default happens to suit three of the settings, but it would give false for `IsStartWithShopCode`, where a new rule has true. That would silently drop the shop prefix. The `Convert` methods throw on `DBNull` anyway, and they would also start to accept other types, such as numeric text. I want to change the treatment of NULL only, so the unboxing cast stays for every other value.

The four reads need the same test, so I put it in one private generic method, `ReadSetting<T>`. It asks `row.IsNull(columnName)` and returns either the fallback or `(T)row[columnName]`. For `int` and `bool` this cast is the same strict unboxing as before. A column that is absent from the table still throws, because `IsNull` rejects an unknown column name just as the indexer does, so a query that forgets a column is not mistaken for one that returns NULL.

Take a row with Code "A", Length 6, IsAutoPassUnHappyNumber false, Step NULL and IsStartWithShopCode true. Under the present lines `(int)row["Step"]` throws and the reader returns null, so a table with this row and one complete row yields a list of one rule. Under the new lines the reader returns a rule with Length 6 and Step 0, and the list holds two rules. If IsStartWithShopCode is the NULL column instead, the present result is again null, while the new result has `IsStartWithShopCode` set to true.

Some comments have to follow the behaviour. The table reader uses a NULL Step as its example of a bad row, which will be false, so the example becomes text in Step. The header needs to say that NULL in a setting is not a conversion failure. The comment on the fields should mention that those initial values now also apply to loaded rows, since anyone changing them will affect loading too. One thing remains to be checked elsewhere: code that hands out numbers will now meet loaded rules with a zero step, though a newly created rule already has that value.

A test should build a `DataTable` with int and bool columns and set each of the four settings to `DBNull.Value` in turn. It should check that the other settings keep their row values and that the NULL one has the value of `new InfoSpec()`. The case for `IsStartWithShopCode` matters most, because it is the only one that tells the rule's default from the type's default. A further case with a string column for Step should still give null from the row reader and leave the row out of the table result.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbering rule for one kind of document, keyed by Code, and builds it from rows of the
  * GSS_InfoSpec table. The single-row reader is the only place that reads fields from data. Both
- * table readers call it, so a row that fails to convert is left out of their result. Only
- * Code and the four rule settings are read, and no Id or version values are taken from the row.
+ * table readers call it, so a row that fails to convert is left out of their result. A NULL in a
+ * rule setting is not such a failure: that setting keeps the default of a new rule. Only Code and
+ * the four rule settings are read, and no Id or version values are taken from the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// A new rule starts with zero length and step, does not skip numbers containing 4, and has
-		/// the shop code prefix on, matching the DefaultValue attributes.
+		/// the shop code prefix on, matching the DefaultValue attributes. A rule read from a row
+		/// keeps these values for every setting whose column is NULL.
 		/// </summary>
 		private string mCode = String.Empty;
 		private int mLength = 0;
@@ -118,13 +120,13 @@
                 // Marks the rule as loaded from storage rather than newly created.
                 res.IsNew = false;
                 res.Code =  row["Code"].ToString();
-                // These unboxing casts need int columns for Length and Step and bit columns for
-                // the two flags. A NULL in any of them arrives as DBNull, the cast throws, and the
-                // whole row returns null instead of falling back to the field defaults.
-                res.Length =  (int)row["Length"];
-                res.IsAutoPassUnHappyNumber =  (bool)row["IsAutoPassUnHappyNumber"];
-                res.Step =  (int)row["Step"];
-                res.IsStartWithShopCode =  (bool)row["IsStartWithShopCode"];
+                // Length and Step need int columns and the two flags need bit columns. Any other
+                // type throws, and the whole row returns null. res still holds the field defaults
+                // here, so passing its own value keeps the default when the column is NULL.
+                res.Length =  ReadSetting(row, "Length", res.Length);
+                res.IsAutoPassUnHappyNumber =  ReadSetting(row, "IsAutoPassUnHappyNumber", res.IsAutoPassUnHappyNumber);
+                res.Step =  ReadSetting(row, "Step", res.Step);
+                res.IsStartWithShopCode =  ReadSetting(row, "IsStartWithShopCode", res.IsStartWithShopCode);
 
                 return res;
             }
@@ -136,14 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one rule setting. Only NULL gives the default; a missing column or a value of
+        /// another type still throws.
+        /// </summary>
+        /// <param name="row">row value</param>
+        /// <param name="columnName">column of the setting</param>
+        /// <param name="defaultValue">value used when the column is NULL</param>
+        /// <returns>setting value</returns>
+        private static T ReadSetting<T>(DataRow row, string columnName, T defaultValue)
+        {
+            if (row.IsNull(columnName)) return defaultValue;
+            return (T)row[columnName];
+        }
+
         public static  ArrayList AE_GetModelInstance(DataTable table)
         {
             try
             {
                 ArrayList res = new ArrayList();
-                // A bad row does not end the loop. For example, two rows where the first has a
-                // NULL Step produce [rule]. Only failures outside the row method, such as a
-                // null table, reach the catch and make the whole result null.
+                // A bad row does not end the loop. For example, two rows where the first has
+                // text in Step produce [rule], while a NULL Step is not bad and produces
+                // [rule, rule]. Only failures outside the row method, such as a null table,
+                // reach the catch and make the whole result null.
                 foreach (DataRow row in table.Rows)
                 {
                     if (AE_GetModelInstance(row) is InfoSpec item) res.Add(item);
